The drive module exposes state, error, calibration, homing and axis-limit values only one by one. Anyone about to command a positioning move has to combine them by hand, and it is easy to read a missing value as a healthy one. I want the module itself to say whether the drive is ready for a positioning move and, if not, give every reason at once. Missing values must count against readiness and stay distinguishable from bad ones. Safe torque off must be its own reason, and absent axis limits matter unless limit checking is off. Existing properties must keep returning what they return today.

The class today is a set of independent reads. Each attribute is backed by a TryGetValue lookup under its own name and gives null when the lookup fails. That is a faithful picture of what is stored, but it leaves the most practical question about a drive unanswered: can I send it to a position now? Answering that takes DeviceState, DeviceError, IsCalibrated, IsHomed, CheckAxisLimit and the two axis limits together, and nothing here combines them.

The combination is easy to get wrong. The enum views check HasValue and return a fixed member when the code is empty, and the remark on DeviceStateOptions says outright that StartUp doubles as the fallback for a missing state. So someone who builds the decision on the enum views cannot tell "the drive says so" from "nothing is stored". For errors this is worse, because the fallback of that view is probably the harmless member, and then a missing code looks like a clean drive.

The axis limits have a similar trap. The remark in CheckAxisLimit states that nothing ties the flag to the limit values being present. A module can therefore claim that limits are checked while one of them is null, and only a caller who reads all three properties side by side would notice.

I want the answer to be a set of reasons, not a bare boolean. A drive that is neither homed nor free of errors has two problems, and reporting only the first sends the operator round twice. A flags enum, PositioningBlockerOptions, fits that: each member is one reason, None means nothing stands in the way, and the nested-enum style with the Options suffix matches DeviceStateOptions. IsReadyForPositioning then merely compares the result with None, for callers who need just yes or no.

I considered returning a nullable boolean, since the rest of the class uses null for "not known". I reject it because one null would swallow which value is absent, and because a known fault next to a missing homing flag would force an arbitrary choice between false and null. Separate unknown members, such as StateUnknown and HomingUnknown, keep both facts. A caller who accepts a particular absence can mask out that one bit.

I name it after positioning and not motion on purpose. Homing is itself a movement, and it has to be possible while IsHomed is false. If the result claimed to cover every kind of motion, it would forbid the very step that clears NotHomed. The summary on PositioningBlockers should say that it does not cover homing moves.

Each topic gets a small private static method beside the attribute it judges: GetStateBlockers, GetErrorBlockers, GetReferenceBlockers and GetAxisLimitBlockers. They take the raw nullable values as arguments, so PositioningBlockers reads each attribute exactly once and the decision about the state cannot be split over two reads. It is not a snapshot across attributes, though. If the underlying values are refreshed between two lookups, the result can mix old and new, exactly as it can for a caller who reads the properties in turn.

For the state, only Operational passes. FaultReactionActive and FaultPending become FaultActive, since a fault calls for a different response from a drive that simply is not switched on. Everything else becomes NotOperational, and that deliberately includes a number that DeviceStateOptions does not define. The cast from int to the enum does not throw for such a number, so it falls into the default branch and blocks, which is the safe direction.

For the error, any code other than None blocks, again including undefined ones. The safe torque off codes go to their own SafeTorqueOff member because they concern the safety function. One of them, SafeTorqueOffActiveWarning, is a warning by name, and I considered letting it pass. But an active safe torque off means the motor gets no torque, so a positioning move cannot succeed, and the name should not talk us into reporting readiness.

For the limits there are three inputs to weigh. If CheckAxisLimit is false, the limits do not matter. If both limits are present, the flag does not matter either, even when it is null, because the requirement is met whichever value it would have. Only when a limit is absent does the flag decide: true gives AxisLimitMissing, null gives AxisLimitCheckUnknown. I compare the limits with object.ReferenceEquals so that the test depends on presence alone and not on any equality Quantity may define. I do not compare upper with lower or the actual position with either, since that needs knowledge of units that does not belong in a presence check. The remark at UpperAxisLimit should state that limitation.

Take a drive whose state is Operational, whose error is None, with IsCalibrated true, IsHomed false, CheckAxisLimit true, an upper limit stored and no lower limit. At present a caller gets those values separately, and one who looks only at state and error concludes that all is well. With the new property the result is NotHomed together with AxisLimitMissing, numerically 512 plus 2048, which is 2560, and IsReadyForPositioning is false.

Now take a module with none of these values stored. Today the raw properties are null, while the state view says StartUp as if the drive had reported it. The new property gives StateUnknown, ErrorUnknown, CalibrationUnknown, HomingUnknown and AxisLimitCheckUnknown, which add up to 1353. That tells the caller that the data is absent and not that the drive is starting up.

The existing getters keep their code, so their results do not move. What does need care is the prose. The file header says that each property is backed by a lookup under its own name and returns null on failure, and the two new properties are an exception to that. The remark in CheckAxisLimit should also point to where the flag and the limits now meet. I still have to check whether anything elsewhere walks the public properties of the module by reflection and expects a stored key for each. I think it unlikely, because the enum views have no key of their own either.

Tests should pin down the fully healthy case as None and ready, then flip one input at a time and expect exactly one member. Beyond that I want an undefined state number giving NotOperational, an undefined error code giving ErrorReported, SafeTorqueOffActiveWarning giving SafeTorqueOff, and a null CheckAxisLimit with both limits present giving nothing. The empty module should give all five unknown members, and a combined case should show that reasons accumulate.

@@ -1,7 +1,9 @@
 /*
  * Presents a drive module of the DriveWLsiRsiDescription type as read-only typed properties. Each
  * property is backed by an inherited TryGetValue lookup keyed by its own name and returns null
- * when that lookup fails. The DeviceError and DeviceState codes each pair a raw int? with an enum
+ * when that lookup fails. The exceptions are PositioningBlockers and IsReadyForPositioning, which
+ * combine several of those lookups into one answer and are never null.
+ * The DeviceError and DeviceState codes each pair a raw int? with an enum
  * view. That view checks HasValue first, returns a fixed member when the code is empty, and
  * otherwise parses the code's text. The class has the status, motion, homing, conversion and
  * axis-limit keys of DriveW, but none of the mounted/unmounted, hall sensor, plunger or impact
@@ -132,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Any code other than None blocks, including codes that DeviceErrorOptions does not define.
+        /// The safe torque off codes get their own member because they concern the safety function.
+        /// The active warning is one of them: without torque the drive cannot position.
+        /// </summary>
+        private static PositioningBlockerOptions GetErrorBlockers(int? error)
+        {
+            if (!error.HasValue)
+            {
+                return PositioningBlockerOptions.ErrorUnknown;
+            }
+            switch ((DeviceErrorOptions)error.Value)
+            {
+                case DeviceErrorOptions.None:
+                    return PositioningBlockerOptions.None;
+                case DeviceErrorOptions.SafeTorqueOffActiveWarning:
+                case DeviceErrorOptions.SafeTorqueOffInconsistent:
+                case DeviceErrorOptions.SafeTorqueOffStartupTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffPulseTestFailure:
+                case DeviceErrorOptions.SafeTorqueOffTemperatureLimit:
+                    return PositioningBlockerOptions.SafeTorqueOff;
+                default:
+                    return PositioningBlockerOptions.ErrorReported;
+            }
+        }
+
         // DeviceState
         public enum DeviceStateOptions
         {
@@ -176,6 +204,28 @@
             }
         }
 
+        /// <summary>
+        /// Only Operational passes. A state that DeviceStateOptions does not define counts as
+        /// NotOperational.
+        /// </summary>
+        private static PositioningBlockerOptions GetStateBlockers(int? state)
+        {
+            if (!state.HasValue)
+            {
+                return PositioningBlockerOptions.StateUnknown;
+            }
+            switch ((DeviceStateOptions)state.Value)
+            {
+                case DeviceStateOptions.Operational:
+                    return PositioningBlockerOptions.None;
+                case DeviceStateOptions.FaultReactionActive:
+                case DeviceStateOptions.FaultPending:
+                    return PositioningBlockerOptions.FaultActive;
+                default:
+                    return PositioningBlockerOptions.NotOperational;
+            }
+        }
+
         // DynRedFactor
         public Quantity DynRedFactor
         {
@@ -222,6 +272,23 @@
             }
         }
 
+        /// <summary>
+        /// Calibration and homing are judged separately, so both can be reported at once.
+        /// </summary>
+        private static PositioningBlockerOptions GetReferenceBlockers(bool? isCalibrated, bool? isHomed)
+        {
+            PositioningBlockerOptions m_blockers = PositioningBlockerOptions.None;
+            if (isCalibrated != true)
+            {
+                m_blockers |= isCalibrated.HasValue ? PositioningBlockerOptions.NotCalibrated : PositioningBlockerOptions.CalibrationUnknown;
+            }
+            if (isHomed != true)
+            {
+                m_blockers |= isHomed.HasValue ? PositioningBlockerOptions.NotHomed : PositioningBlockerOptions.HomingUnknown;
+            }
+            return m_blockers;
+        }
+
         // ActualPosition
         public Quantity ActualPosition
         {
@@ -326,8 +393,8 @@
             get
             {
                 bool m_out;
-                // Independent of the Upper/LowerAxisLimit lookups. Nothing ties this flag to those
-                // values being present.
+                // Independent of the Upper/LowerAxisLimit lookups, so the flag can be set while a
+                // limit is absent. PositioningBlockers reports that case as AxisLimitMissing.
                 if (TryGetValue<bool>("CheckAxisLimit", out m_out))
                 {
                     return m_out;
@@ -513,7 +580,8 @@
         {
             get
             {
-                // Read separately from LowerAxisLimit. Their ordering is not checked here.
+                // Read separately from LowerAxisLimit. Their ordering is not checked here, nor in
+                // PositioningBlockers, which only tests that both are present.
                 Quantity m_out;
                 if (TryGetValue<Quantity>("UpperAxisLimit", out m_out))
                 {
@@ -536,6 +604,69 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The limits matter only while they are checked. With both present, the flag is irrelevant
+        /// and may even be missing.
+        /// </summary>
+        private static PositioningBlockerOptions GetAxisLimitBlockers(bool? checkAxisLimit, Quantity upperLimit, Quantity lowerLimit)
+        {
+            bool m_complete = !object.ReferenceEquals(upperLimit, null) && !object.ReferenceEquals(lowerLimit, null);
+            if (m_complete || checkAxisLimit == false)
+            {
+                return PositioningBlockerOptions.None;
+            }
+            return checkAxisLimit.HasValue ? PositioningBlockerOptions.AxisLimitMissing : PositioningBlockerOptions.AxisLimitCheckUnknown;
+        }
+
+        #endregion
+        #region Positioning readiness
+
+        /// <summary>
+        /// Reasons against a positioning move; several can apply at once. The Unknown members mean
+        /// that the value is not stored, as opposed to stored and bad.
+        /// </summary>
+        [Flags]
+        public enum PositioningBlockerOptions
+        {
+            None = 0,
+            StateUnknown = 1,
+            NotOperational = 2,
+            FaultActive = 4,
+            ErrorUnknown = 8,
+            ErrorReported = 16,
+            SafeTorqueOff = 32,
+            CalibrationUnknown = 64,
+            NotCalibrated = 128,
+            HomingUnknown = 256,
+            NotHomed = 512,
+            AxisLimitCheckUnknown = 1024,
+            AxisLimitMissing = 2048
+        }
+
+        /// <summary>
+        /// Everything that currently stands against a positioning move. Does not apply to homing
+        /// moves, which must be possible while NotHomed is set.
+        /// </summary>
+        public PositioningBlockerOptions PositioningBlockers
+        {
+            get
+            {
+                // Each attribute is read once per call, but the lookups are not a common snapshot.
+                return GetStateBlockers(DeviceState)
+                    | GetErrorBlockers(DeviceError)
+                    | GetReferenceBlockers(IsCalibrated, IsHomed)
+                    | GetAxisLimitBlockers(CheckAxisLimit, UpperAxisLimit, LowerAxisLimit);
+            }
+        }
+
+        /// <summary>
+        /// True only when PositioningBlockers is None, so any missing value it reports gives false.
+        /// </summary>
+        public bool IsReadyForPositioning
+        {
+            get { return PositioningBlockers == PositioningBlockerOptions.None; }
         }
 
         #endregion
